The slope shading relief command lets a user set how strong the shading is only through a bare number, and its help text says nothing about which values are sensible. People have to experiment before they get a usable image. Please let users pick the strength by name through a `preset` argument accepting light, medium and strong in any letter case. An explicit intensity must still win over a preset, and its help text should say so. An unknown preset name should be refused with a message naming the valid ones. Commands that use no preset must behave as they do now.

The command has one control over how strong the shading comes out: a nullable double exposed as the intensity argument. Its description reads "intensity of the shading" and stops there. Nothing says whether 0.2, 2 or 50 is a reasonable figure, or where weak ends and strong begins. When the argument is given, its number goes straight into the shading parameters of the task; when it is missing, that assignment is skipped and the task keeps whatever intensity it already has. The gap is one of vocabulary: the number works, but a user has no starting point for choosing it.

I want three names that stand for three numbers: light for 0.5, medium for 1 and strong for 2. Each step doubles the one before, which is easy to remember and leaves room for anyone who wants a value in between to fall back on the numeric argument. These figures are a judgement about appearance, so they should be looked at on real terrain before they are settled. I also do not claim that medium equals the task's own default intensity; that still has to be checked, and the help text should not suggest it.

One alternative is to make the existing intensity argument accept either a number or a word. That would turn its type from a nullable double into a string, break any code that assigns a double to the property, and move number parsing into this class. A separate optional string property leaves the present one untouched. An enum would be the other natural shape, but I am not sure the argument binder converts names to enum values, whereas plain strings are probably handled already. With a string I also control the letter case and the wording of the refusal myself.

The names and their values belong in one lookup table built with an ordinal, case-insensitive comparer, so Strong and STRONG both find the same entry whatever the user's culture is. The readable list of names is needed in two further spots, the argument description and the refusal message. I keep that list in a single constant, which an attribute is allowed to use, so those two texts cannot drift apart. The table sits right beside it, so whoever adds a fourth preset sees both at once.

Precedence matters because both arguments can arrive in one command. If the preset setter wrote into the intensity field, the result would depend on which argument was bound last. So the setter only remembers the name, and the choice is made when the task parameters are filled in: the explicit intensity is tested first, and the preset is considered only when there is none. The order in which the user types the arguments then makes no difference. The colour is independent of all this, and a preset does not touch it.

Some inputs show the effect. With intensity 3 and no preset, the task receives 3 today and receives 3 afterwards. With neither argument, no intensity is assigned in either case. With preset strong and no intensity, there is no such argument today, while the new code assigns 2. With preset light together with intensity 0.8, the task gets 0.8, because the explicit number takes the first branch.

An unknown name such as heavy should fail rather than quietly produce an image at some other strength. I check it in the property setter, which is the earliest point this class has, and throw an ArgumentException whose message repeats the offending name and lists light, medium and strong. An empty string is not in the table either, so it is refused in the same way. Null stays acceptable and means that no preset was chosen, which is also the initial state. How the command layer presents an exception thrown from a setter is something I should check, since binding probably goes through reflection and may wrap it.

Besides the new property, the description of the intensity argument has to mention that it overrides the preset; otherwise someone who passes both would wonder why the preset has no effect. The property keeps its name and type, so code that sets it is unaffected. The new code needs the System namespace for the comparer and the exception, and the generic collections namespace for the table.

Tests should pin down the three values, one mixed-case name, the explicit intensity winning whichever property is set first, and the refusal of an unknown name with the valid names in its message. One more case matters for compatibility: with neither property set, the intensity in the shading parameters must be the same after the fill step as before it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brejc.Common;
 using Brejc.Geometry;
 using Brejc.Common.Tasks;
@@ -18,6 +20,22 @@
 	public class GenerateReliefImageSlopeShadingCommand : GenerateReliefImageCommandBase
 	{
 		public const string CommandAlias = "generate-relief-slopeshading";
+
+		/// <summary>
+		/// The preset names as presented to the user. Keep in sync with <see cref="PresetIntensities"/>.
+		/// </summary>
+		private const string PresetNames = "light, medium, strong";
+
+		/// <summary>
+		/// Shading intensities of the presets, by preset name (the letter case is ignored).
+		/// </summary>
+		private static readonly Dictionary<string, double> PresetIntensities =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "light", 0.5 },
+				{ "medium", 1 },
+				{ "strong", 2 }
+			};
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GenerateReliefImageSlopeShadingCommand"/> class.
@@ -33,6 +51,30 @@
 			ITaskSensitiveExecutorFactory taskExecutorFactory)
 			: base (mainMapContext, demSourcesRegistry, taskFactory, taskExecutorFactory)
 		{
+		}
+
+		private string shadingPreset;
+		/// <summary>
+		/// Gets or sets the name of the shading preset, which determines the intensity
+		/// of the shading when <see cref="ShadingIntensity"/> is not specified.
+		/// </summary>
+		/// <value>The name of the shading preset or <c>null</c> if no preset is used.</value>
+		/// <exception cref="ArgumentException">The preset name is not known.</exception>
+		[UserCommandArgument(Name = "preset", Description = "named strength of the shading (" + PresetNames + ")")]
+		public string ShadingPreset
+		{
+			get { return this.shadingPreset; }
+			set
+			{
+				if (value != null && !PresetIntensities.ContainsKey(value))
+				{
+					throw new ArgumentException(
+						"Unknown shading preset '" + value + "'. Supported presets: " + PresetNames + ".",
+						"value");
+				}
+
+				this.shadingPreset = value;
+			}
 		}
 
 		private GisColor? shadingColor;
@@ -52,7 +94,7 @@
 		/// Gets or sets the shading intensity.
 		/// </summary>
 		/// <value>The intensity of the shading.</value>
-		[UserCommandArgument(Name = "intensity", Description = "intensity of the shading")]
+		[UserCommandArgument(Name = "intensity", Description = "intensity of the shading (overrides the preset)")]
 		public double? ShadingIntensity
 		{
 			get { return this.shadingIntensity; }
@@ -76,6 +118,10 @@
 			if (this.shadingIntensity.HasValue)
 			{
 				task.ShadingParameters.ShadingIntensity = this.shadingIntensity.Value;
+			}
+			else if (this.shadingPreset != null)
+			{
+				task.ShadingParameters.ShadingIntensity = PresetIntensities[this.shadingPreset];
 			} 
 		}
 	}
